The splash screen can navigate more than once. If billing first reports a client that is not ready and then connects again, or if startup fails after a connection has been reported, a second home or tutorial screen opens on top of the first. Each launch should leave the splash exactly once.

ContinueAppExecution is reached from four places: the no-internet branch in OnCreate, the finally block of the connected handler, the not-ready branch of that same handler, and the catch in InitializeServiceAsync. Only the finally block detaches the handler. The not-ready branch navigates but leaves GoogleBillingService_BillingServiceConnnected subscribed. The activity has already called Finish at that point, so OnStop will probably run soon, but a connected event that arrives before then still reaches the handler and navigates again. The catch path has no link to the event at all. Nothing in ContinueAppExecution remembers that it has already run. GoHomeScreen and ShowAppUsageGuide call StartActivity with NewTask and then Finish, so each extra call starts one more screen.

Take a fresh install. FirstLaunch is "yes". Billing reports not ready, so the first call sets FirstLaunch to "no" and opens the tutorial. A later ready connection then runs the finally block, which calls ContinueAppExecution again. FirstLaunch is now "no", so the home screen opens over the tutorial. With the fix, the second call returns immediately and the user stays in the tutorial. On an ordinary launch, two calls today give two home screens. With the fix there is one.

I am putting the guard inside ContinueAppExecution itself. I could instead detach the handler in the not-ready branch, but that leaves the catch path and any future caller unprotected, and it would change the billing lifecycle. The billing lifecycle should stay as it is. The callers run on different threads: the catch path goes through RunOnUiThread, while the handler's finally probably runs on whatever thread its awaits resume on. So a plain bool check-then-set could race. I use Interlocked.Exchange on an int field. The first caller swaps in 1 and proceeds, and every later caller sees 1 and returns. Interlocked is in System.Threading, which is probably among the implicit usings, since Task and List are already used without explicit imports.

The guard is set before the try, so a navigation attempt that throws is not retried. That matches today's behaviour, where the exception is only logged. A test should fire the connected event twice, once not ready and once ready, and assert that only one activity is started. It should also assert that FirstLaunch still decides the target of that single navigation.

@@ -32,6 +32,13 @@
     /// </summary>
     CircularProgressIndicator? initializingProgressIndicator;
 
+    /// <summary>
+    /// Set to 1 by the first call to ContinueAppExecution. Navigation is requested from the
+    /// connected handler (both branches) and from the catch in InitializeServiceAsync, possibly on
+    /// different threads, and only the first request may start the next screen.
+    /// </summary>
+    int appExecutionContinued;
+
     protected override void OnCreate(Bundle? savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -206,6 +213,12 @@
     /// </summary>
     void ContinueAppExecution()
     {
+        // A second request would start another home screen or tutorial from a finished activity.
+        if (Interlocked.Exchange(ref appExecutionContinued, 1) == 1)
+        {
+            return;
+        }
+
         try
         {
             // Only the exact string "yes" counts as a first launch.
